Saving a notification that was read from the table rewrites every column with whatever the object holds. A value changed in the row since the read is silently put back. An object from `GetBy___CodiceDitta`, which carries only some fields, wipes the stored XML, subject and the rest once it is saved as an update.

An update of a notification that was read should write, and send parameters for, only the columns whose value differs from what was read. With nothing changed it must alter no data yet still report the matched row. Objects filled by hand, or pointed at another `Id_Notifica`, keep writing every column.

`GetUpdateCommand` has one fixed statement. It sets all seventeen non-key columns from the instance, whatever happened to the object between the read and the save. The comment above it already admits the consequence: properties that were never loaded clear the stored data, and `GetBy___CodiceDitta` is the example it gives.

The cause is that an instance knows its current values but not where they came from. `_IsNew` only chooses between INSERT and UPDATE. Nothing separates a null that somebody assigned from a null that simply was never read, or a value the user edited from one that has been sitting in memory since the load.

Take a row with `Id_Notifica` 42, a null `SyncroPec` and some `Descrizione`. I read it, another process sets `SyncroPec` to "S" in the table, and then I change `Descrizione` and save. Today the statement includes `SyncroPec = @SyncroPec` with a null behind it, so the "S" is lost although my code never touched that property. Once updates are limited to changed columns, the text becomes `UPDATE FE_Consolle_Notifiche_Passive SET Descrizione = @Descrizione WHERE Id_Notifica = @Id_Notifica` and the "S" survives.

The second example is an object from the company finder. Say it has `Id_Notifica` 42, and the caller sets `IsNew` to false and `SyncroPec` to "S" before saving. At present `FileXml`, `Oggetto` and the other unloaded columns all go out as NULL, except `CodiceDitta` and `Id_Sdi`, which go out as a single space. With the new behaviour the only assignment is `SyncroPec = @SyncroPec`, which is what the caller means.

My approach is to remember the column values at the moment a row has been mapped, and compare against them when the update is built. Two spots need to do the remembering: the end of `GetByReaderRow`, and the loop in the finder just before the object joins the collection. The finder's objects keep `IsNew` as it is, because changing that would alter what an existing `Save` on them does.

The obvious alternative is to flag a column as dirty inside each property setter. That means touching every setter, and it would also count an assignment of the same value as a change. Code that copies a form back onto an object does exactly that, so most columns would end up flagged and stale values would still be written. Comparing values avoids this and keeps the logic in one block. I also considered a separate statement just for `SyncroPec`, but that would leave the general overwrite where it is.

Objects that were never read have nothing to compare with, and for them every column must still be written. This matters in practice: `ClsFE_Consolle_Notifiche_Passive` creates a fresh `FE_Consolle_Notifiche_Passive` and assigns its fields by hand. If such an object is then updated, the full SET list comes out with the same columns as now.

The key needs care too. A caller can read row 42, assign 57 to `Id_Notifica` and update, which today copies all the values onto row 57. A comparison with what was read from row 42 says nothing about row 57, so I keep the key as it was read and fall back to the full list whenever it differs from the current one.

The subtle case is a value that changes and then changes back. If `Tipo` is read as "A", set to "B" and saved, then set to "A" and saved again, a plain comparison with the first read would find no difference and leave "B" in the table. Refreshing the remembered values inside `Update` would cover that method only, because the command is public and can be executed by somebody else without the object knowing. So I drop a column from the remembered values as soon as it goes into a command. From then on it is always written, which is correct whether the command ran, failed or was thrown away.

When nothing has changed there is still a command to return, and `Update` hands back the number of affected rows. An empty SET list is not valid SQL, and skipping the call would turn a 1 into a 0. I therefore assign `CodiceDitta` to itself: the data stays as it is, a matched row still counts as one, and a missing row still counts as zero.

Parameters should follow the same rule. `AddParameters` is shared with the insert, so I leave it alone and remove from the update command those whose column is not in the list, always keeping `@Id_Notifica`. The gain is mainly `FileXml`, which no longer travels to the server because a one-character flag changed. The validation call stays where it is, so an over-long value is still refused before any command exists.

One limit is worth stating in a comment. On an object from `GetBy___CodiceDitta`, a field that was not read, other than `CodiceDitta` and `Id_Sdi`, looks null, so assigning null to it in order to clear the column is not seen as a change. Anyone who wants that should load the row by its key first. I accept this, because the opposite choice is exactly the wipe I am trying to stop.

Equality is the ordinary object comparison on the field values, so strings compare case-sensitively and two nulls are equal. A date that loses its time of day on the way through a string counts as different and is written, just as it is today. The extra memory per object is one small dictionary that refers to the same strings, which is acceptable even when a whole table is loaded.

Tests can look mostly at the command, with no database behind it. They should pin the full seventeen assignments for a hand-filled object, the single assignment after one change on a read object, and the full list after the key changes. They should also cover the self-assignment when nothing differs, the change-and-revert sequence across two commands, and the parameter collection holding only the key and the written columns. Against a real table, I would add the company finder case and check that `FileXml` is still there afterwards.

@@ -3,10 +3,13 @@
  * go through GetByDataReader turn each row into an instance through GetByReaderRow, which marks it
  * as not new. Other finders either use the query builder with the Columns constants or return raw
  * DataTable objects. Writes go through Save, which picks Insert or Update from IsNew. Both of
- * those first run Verifica and then AddParameters on the instance's private fields. Delete only
+ * those first run Verifica and then AddParameters on the instance's private fields. An instance
+ * that was read from the table remembers the values it was read with, and Update writes only the
+ * columns that differ from them; any other instance has all its columns written. Delete only
  * uses Id_Notifica.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -70,7 +73,8 @@
 		
 		/// <summary>
 		/// Backing fields for the properties below. A null here is sent as DBNull by AddParameters,
-		/// so it becomes NULL in the row on insert or update.
+		/// so it becomes NULL in the row on insert, and on update whenever its column is among
+		/// those that GetColonneDaAggiornare selects.
 		/// </summary>
 		private Nullable<int> _Id_Notifica;
 		private string _CodiceDitta;
@@ -95,6 +99,16 @@
 		/// Save and GetSaveCommand use it to choose between INSERT and UPDATE.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// Column values as they were when the row was read, keyed by column name. It is null for
+		/// instances that were not read from the table. A column is removed from here once it has
+		/// been put into an update command, so that later commands always write it again.
+		/// </summary>
+		private Dictionary<string, object> _ValoriLetti;
+		/// <summary>
+		/// Id_Notifica of the row that _ValoriLetti describes.
+		/// </summary>
+		private Nullable<int> _Id_NotificaLetto;
 		#endregion
 		
 		#region Extended Property
@@ -215,6 +229,11 @@
 						ChiaveRecordCategoria = dr["ChiaveRecordCategoria"] == System.DBNull.Value ? (int?)null : Convert.ToInt32(dr["ChiaveRecordCategoria"]),
 						U_IdNotifica = Convert.ToString(dr["U_IdNotifica"]),
 					};
+					// The fields that are not set above count as read with their constructor value,
+					// so an update leaves their columns alone unless they are given another value.
+					// Setting one of them to null is not seen as a change: to clear such a column,
+					// load the row with GetByPk first.
+					obj.RicordaValoriLetti();
 					coll.Add(obj);
 				}
 			}
@@ -567,6 +586,8 @@
 			// Marks the instance as loaded from the table, so a later Save runs an UPDATE keyed on
 			// Id_Notifica.
 			FE_Consolle_Notifiche_PassiveTemp.IsNew = false;
+			// From here on, any value that differs from the current one is a change to be written.
+			FE_Consolle_Notifiche_PassiveTemp.RicordaValoriLetti();
 			return FE_Consolle_Notifiche_PassiveTemp;
 		}
 
@@ -874,6 +895,70 @@
 		}
 		
 		/// <summary>
+		/// Ritorna i valori correnti delle colonne aggiornabili, indicizzati per nome di colonna
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<string, object> GetValoriCorrenti()
+		{
+			// Id_Notifica is left out because it is the key of the UPDATE and is never assigned.
+			// Every other column that AddParameters binds must be listed here, otherwise an update
+			// would not write it.
+			Dictionary<string, object> valori = new Dictionary<string, object>();
+			valori.Add(Columns.CodiceDitta, _CodiceDitta);
+			valori.Add(Columns.NomeFattura, _NomeFattura);
+			valori.Add(Columns.Id_Sdi, _Id_Sdi);
+			valori.Add(Columns.CodiceCategoria, _CodiceCategoria);
+			valori.Add(Columns.ChiaveRecordCategoria, _ChiaveRecordCategoria);
+			valori.Add(Columns.Tipo, _Tipo);
+			valori.Add(Columns.DataArrivoMail, _DataArrivoMail);
+			valori.Add(Columns.FileXml, _FileXml);
+			valori.Add(Columns.TipoPec, _TipoPec);
+			valori.Add(Columns.Oggetto, _Oggetto);
+			valori.Add(Columns.TipoSDI, _TipoSDI);
+			valori.Add(Columns.Errori, _Errori);
+			valori.Add(Columns.Descrizione, _Descrizione);
+			valori.Add(Columns.U_IdNotifica, _U_IdNotifica);
+			valori.Add(Columns.MessaggeId, _MessaggeId);
+			valori.Add(Columns.Obsoleta, _Obsoleta);
+			valori.Add(Columns.SyncroPec, _SyncroPec);
+			return valori;
+		}
+
+		/// <summary>
+		/// Memorizza i valori correnti come valori letti dal database
+		/// </summary>
+		private void RicordaValoriLetti()
+		{
+			_Id_NotificaLetto = _Id_Notifica;
+			_ValoriLetti = GetValoriCorrenti();
+		}
+
+		/// <summary>
+		/// Ritorna i nomi delle colonne che l'update deve scrivere
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetColonneDaAggiornare()
+		{
+			// The values read can be compared only if there are any and the instance still points to
+			// the row they came from; in every other case all the columns are returned.
+			bool confronta = _ValoriLetti != null && _Id_NotificaLetto == _Id_Notifica;
+			List<string> colonne = new List<string>();
+			foreach (KeyValuePair<string, object> corrente in GetValoriCorrenti())
+			{
+				object letto;
+				if (confronta && _ValoriLetti.TryGetValue(corrente.Key, out letto) && object.Equals(letto, corrente.Value))
+					continue;
+
+				colonne.Add(corrente.Key);
+				// Once written, the column may no longer hold the value that was read. Forgetting
+				// that value keeps the column in later updates, even if it is set back.
+				if (confronta)
+					_ValoriLetti.Remove(corrente.Key);
+			}
+			return colonne;
+		}
+
+		/// <summary>
 		/// Ritorna il comando di insert verso il database
 		/// </summary>
 		/// <returns></returns>
@@ -912,11 +997,29 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Overwrites every column except the key with the instance's current values, including
-			// nulls, so properties never loaded (for example, on objects from GetBy___CodiceDitta)
-			// clear the stored data. With a null Id_Notifica, the WHERE compares against NULL and
-			// matches no row under the default ANSI_NULLS setting.
-			cmd.CommandText = "UPDATE FE_Consolle_Notifiche_Passive SET CodiceDitta = @CodiceDitta,NomeFattura = @NomeFattura,Id_Sdi = @Id_Sdi,CodiceCategoria = @CodiceCategoria,ChiaveRecordCategoria = @ChiaveRecordCategoria,Tipo = @Tipo,DataArrivoMail = @DataArrivoMail,FileXml = @FileXml,TipoPec = @TipoPec,Oggetto = @Oggetto,TipoSDI = @TipoSDI,Errori = @Errori,Descrizione = @Descrizione,U_IdNotifica = @U_IdNotifica,MessaggeId = @MessaggeId,Obsoleta = @Obsoleta,SyncroPec = @SyncroPec WHERE Id_Notifica = @Id_Notifica"; 
+			// Writes only the columns that changed since the row was read, or every column except
+			// the key when the instance was not read from that row. With a null Id_Notifica, the
+			// WHERE compares against NULL and matches no row under the default ANSI_NULLS setting.
+			List<string> colonne = GetColonneDaAggiornare();
+			List<string> assegnazioni = new List<string>();
+			foreach (string colonna in colonne)
+				assegnazioni.Add(colonna + " = @" + colonna);
+
+			// Parameters of the columns that are not written are dropped, so an unchanged FileXml
+			// is not sent to the server.
+			for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+			{
+				string colonna = cmd.Parameters[i].ParameterName.Substring(1);
+				if (colonna != Columns.Id_Notifica && !colonne.Contains(colonna))
+					cmd.Parameters.RemoveAt(i);
+			}
+
+			// With nothing to write, a column is assigned to itself: the data does not change and
+			// the command still reports whether the row exists.
+			if (assegnazioni.Count == 0)
+				assegnazioni.Add("CodiceDitta = CodiceDitta");
+
+			cmd.CommandText = "UPDATE FE_Consolle_Notifiche_Passive SET " + string.Join(",", assegnazioni.ToArray()) + " WHERE Id_Notifica = @Id_Notifica";
 			return cmd;
 		}
 
